When an object graph with associations is cloned, the associated collections of the clones can get the same object twice. The cloner adds every element of a source collection to the clone's collection without checking what is already there. But a one-to-many link is usually set already through the child's reference property. A many-to-many pair is visited once from each end. Either way the link can be doubled, and it may be saved twice. Each association link in the cloned graph should exist exactly once, whichever entry point is used and whichever side of the association is reached first.

Today `Clone(object proto)` copies the persistent properties first, then walks `AssociationListProperties`. For each collection it reads the source list and the clone's list, and for every source element it calls `cloneCollection.Add( Clone( o ) )` straight away. Nothing checks whether the clone of `o` is already in `cloneCollection`. The recursion also means that, by the time the add runs, other parts of the graph have been cloned and linked in between.

Take a parent `P` whose collection holds `C1`, where `C1`'s reference property points back to `P`. Cloning `P` reaches `C1` through the collection loop. Cloning `C1` copies its reference property. `Clone(P)` returns `P'` from `Mapping`, so `C1'.Owner` becomes `P'`. The persistence layer probably keeps the collection in step with the reference, so `C1'` is already in `P'`'s collection at that point. Then the loop in `P` adds `C1'` again. Now take a many-to-many pair, `A.Bs = {B}` and `B.As = {A}`. Cloning `A` clones `B`. `B`'s loop adds `A'` to `B'.As`, and `A`'s loop then adds `B'` to `A'.Bs`. If the two sides are kept in step, the second add repeats a link that already exists, which can mean a duplicate row in the link table.

The simplest remedy is a `Contains` check in front of the immediate `Add`. I prefer to delay the linking until the whole graph has been cloned. During the recursion, an object reached again through a cycle comes back from `Mapping` half built: its reference properties have not been copied yet. A check made at that moment can miss a link that the reference assignment makes a few frames later. If the links are applied only after every reachable object has its properties, the `Contains` check sees the final state of each collection.

So the cloner keeps a list of pending links. Each entry is a small private record holding the association member, the owning clone and the cloned element. The collection loop in `Clone(object)` still calls `Clone(o)` for every element, so the traversal and the set of cloned objects stay exactly as before. It only records the link instead of adding it. A new private `LinkAssociations` step then walks the pending entries. It reads the owner's collection through the member, adds the element only when `Contains` is false, and clears the list.

Every public entry point has to run that step before it returns. The single-object overload now keeps its result, links, and returns it. The `IXPSimpleObject` overload delegates to it and needs nothing more. The three bulk overloads link once after all prototypes are cloned and before returning `Mapping`. Linking once at the end also covers links between objects that came in through different prototypes. The returned mapping and the cloned objects are the same as before; only the duplicate collection entries disappear.

Order matters little here. Pending links are applied in the order they were recorded, which is the order the old code would have added them, minus the repeats. If cloning throws midway, no links are applied. That is harmless because the clone operation has failed anyway.

With the new lines, the parent example records one link `(Children, P', C1')`. At the end `P'.Children` already contains `C1'`, so nothing is added and the count stays 1. The many-to-many example records `(As, B', A')` and then `(Bs, A', B')`. The first adds `A'` to `B'.As`. If the sides are synchronised, that also puts `B'` into `A'.Bs`, and the second entry is then skipped. If they are not synchronised, the second entry adds `B'` once. Either way each collection ends up holding its element exactly once.

A test should clone a one-to-many graph and a many-to-many graph through `Clone(IXPSimpleObject, Session)` and through the `ICollection[]` overload, with prototypes from both ends of the association. It should assert that each cloned collection has the same count as its source, and that the reference from child to parent points at the parent's clone. A cyclic graph should also still clone without recursion, since the early registration in `Mapping` is untouched.

@@ -7,6 +7,20 @@
 		readonly Session Src;
 		readonly Session Dst;
 		readonly IDictionary Mapping = new ObjectDictionary<object>(); 
+		// Association collections of clones are filled only after every reachable object has been
+		// cloned, so links already created through reference properties or through the other end
+		// of the association are not added a second time.
+		readonly ArrayList PendingLinks = new ArrayList();
+		sealed class PendingLink {
+			public readonly XPMemberInfo Member;
+			public readonly object Owner;
+			public readonly object Element;
+			public PendingLink(XPMemberInfo member, object owner, object element) {
+				Member = member;
+				Owner = owner;
+				Element = element;
+			}
+		}
 		ClonerHelper(Session sourceSession, Session destinationSession) {
 			// Both sessions must share one metadata dictionary, because class and member infos of
 			// the source are used directly on the destination.
@@ -38,14 +52,24 @@
 			}
 			foreach(XPMemberInfo mi in mapType.AssociationListProperties) {
 				IList origCollection = (IList)mi.GetValue(proto);
-				IList cloneCollection = (IList)mi.GetValue(r);
 				foreach(object o in origCollection)
-					cloneCollection.Add( Clone( o ) );
+					PendingLinks.Add(new PendingLink(mi, r, Clone(o)));
 			}
 			return r;
 		}
+		void LinkAssociations() {
+			foreach(PendingLink link in PendingLinks) {
+				IList cloneCollection = (IList)link.Member.GetValue(link.Owner);
+				if(!cloneCollection.Contains(link.Element))
+					cloneCollection.Add(link.Element);
+			}
+			PendingLinks.Clear();
+		}
 		public static object Clone(Session sourceSession, object sourceObject, Session destinationSession) {
-			return new ClonerHelper(sourceSession, destinationSession).Clone(sourceObject);
+			ClonerHelper c = new ClonerHelper(sourceSession, destinationSession);
+			object result = c.Clone(sourceObject);
+			c.LinkAssociations();
+			return result;
 		}
 		public static object Clone(IXPSimpleObject sourceObject, Session destinationSession) {
 			return Clone(sourceObject.Session, sourceObject, destinationSession);
@@ -61,6 +85,7 @@
 					c.Clone(proto);
 				}
 			}
+			c.LinkAssociations();
 			return c.Mapping;
 		}
 		public static IDictionary Clone(Session sourceSession, Session destinationSession, params XPClassInfo[] prototypes) {
@@ -70,6 +95,7 @@
 					c.Clone(o);
 				}
 			}
+			c.LinkAssociations();
 			return c.Mapping;
 		}
 		public static IDictionary Clone(Session sourceSession, Session destinationSession, params Type[] prototypes) {
@@ -79,6 +105,7 @@
 					c.Clone(o);
 				}
 			}
+			c.LinkAssociations();
 			return c.Mapping;
 		}
 	}
